Once a Cipher save file exists, it is never refreshed. Later saves to the matching plain JSON file are never carried over, so the Cipher copy keeps describing an old game. Each Cipher file should be regenerated whenever its plain file has changed since the Cipher file was last written.

On start, each of the five slots is converted only when its Cipher file does not exist and its plain file does. The check is purely about existence. After the first conversion, the Cipher file is skipped on every later start, no matter what happens to AutoSave.json, Save.json or Save1 to Save3 in between. The comments even record this. Anything that reads the Cipher files therefore gets the state from the first launch after the plain file appeared. That is a real staleness bug, not a design choice worth keeping.

Take AutoSave.json written at 10:00, with CipherAutoSave.json produced at 10:01. The player then autosaves at 10:30. On the next start the present condition sees that the Cipher file exists and does nothing, so it still holds the 10:00 content. I want the condition to compare File.GetLastWriteTimeUtc of both files. The slot is rewritten when the plain file exists and the Cipher file is either missing or strictly older. In the example, 10:30 is later than 10:01, so the slot is re-encoded. On a start with no save in between, the Cipher file is newer and is left alone.

I considered always rewriting every Cipher file whose plain file exists. That rewrites five files on every launch for no reason, and it loses the property that an up-to-date Cipher file is left untouched. Comparing contents would mean reading and decoding the hex, which is more work than a timestamp check. UTC timestamps avoid surprises around time-zone or daylight-saving changes. When both times are equal, the slot is skipped, since it is not strictly newer.

The change has to be the same in all five conditions so that no slot keeps the old behaviour. A missing plain file still writes nothing. The encoding is unchanged: the same uppercase hex with the dashes stripped. The file-level comment and the comment on the first block both say an existing Cipher file is never updated, and they need rewording. A test should cover three cases: a plain file touched after its Cipher file causes a rewrite with the new hex, an untouched pair leaves the Cipher file's timestamp unchanged, and a missing plain file still creates nothing.

@@ -1,8 +1,9 @@
 /*
  * On start, builds paths in the persistent data folder for five save slots, each a plain JSON file
- * paired with a Cipher file. For every slot whose plain file exists but whose Cipher file does
- * not, it writes the file's UTF-8 bytes as one hex string. Each slot is therefore converted once,
- * and an existing Cipher file is left untouched. The five blocks run in the same order and share
+ * paired with a Cipher file. For every slot whose plain file exists and whose Cipher file is missing
+ * or older than the plain file, it writes the file's UTF-8 bytes as one hex string. A slot is
+ * converted again after its plain file changes, and an up-to-date Cipher file is left untouched.
+ * The five blocks run in the same order and share
  * fileText as scratch.
  */
 using System;
@@ -23,10 +24,10 @@
 		this.cipherSave2Path = Path.Combine(Application.persistentDataPath, "CipherSave2.json");
 		this.save3Path = Path.Combine(Application.persistentDataPath, "Save3.json");
 		this.cipherSave3Path = Path.Combine(Application.persistentDataPath, "CipherSave3.json");
-		// Skipped when the Cipher file already exists, so later changes to AutoSave.json are not
-		// carried over to it. Also skipped when there is no plain file, so a missing slot writes
-		// nothing.
-		if (!File.Exists(this.cipherAutoSavePath) && File.Exists(this.autoSavePath))
+		// Skipped when the Cipher file is at least as new as AutoSave.json, so it is rewritten only
+		// after the plain file changes. Also skipped when there is no plain file, so a missing slot
+		// writes nothing.
+		if (File.Exists(this.autoSavePath) && (!File.Exists(this.cipherAutoSavePath) || File.GetLastWriteTimeUtc(this.autoSavePath) > File.GetLastWriteTimeUtc(this.cipherAutoSavePath)))
 		{
 			this.fileText = File.ReadAllText(this.autoSavePath);
 			byte[] bytes = Encoding.UTF8.GetBytes(this.fileText);
@@ -36,7 +37,7 @@
 			File.WriteAllText(this.cipherAutoSavePath, hex.Replace("-", string.Empty));
 			Debug.Log("СipherAutoSave");
 		}
-		if (!File.Exists(this.cipherSavePath) && File.Exists(this.savePath))
+		if (File.Exists(this.savePath) && (!File.Exists(this.cipherSavePath) || File.GetLastWriteTimeUtc(this.savePath) > File.GetLastWriteTimeUtc(this.cipherSavePath)))
 		{
 			this.fileText = File.ReadAllText(this.savePath);
 			byte[] bytes = Encoding.UTF8.GetBytes(this.fileText);
@@ -44,7 +45,7 @@
 			File.WriteAllText(this.cipherSavePath, hex.Replace("-", string.Empty));
 			Debug.Log("СipherSave");
 		}
-		if (!File.Exists(this.cipherSave1Path) && File.Exists(this.save1Path))
+		if (File.Exists(this.save1Path) && (!File.Exists(this.cipherSave1Path) || File.GetLastWriteTimeUtc(this.save1Path) > File.GetLastWriteTimeUtc(this.cipherSave1Path)))
 		{
 			this.fileText = File.ReadAllText(this.save1Path);
 			byte[] bytes = Encoding.UTF8.GetBytes(this.fileText);
@@ -52,7 +53,7 @@
 			File.WriteAllText(this.cipherSave1Path, hex.Replace("-", string.Empty));
 			Debug.Log("СipherSave1");
 		}
-		if (!File.Exists(this.cipherSave2Path) && File.Exists(this.save2Path))
+		if (File.Exists(this.save2Path) && (!File.Exists(this.cipherSave2Path) || File.GetLastWriteTimeUtc(this.save2Path) > File.GetLastWriteTimeUtc(this.cipherSave2Path)))
 		{
 			this.fileText = File.ReadAllText(this.save2Path);
 			byte[] bytes = Encoding.UTF8.GetBytes(this.fileText);
@@ -60,7 +61,7 @@
 			File.WriteAllText(this.cipherSave2Path, hex.Replace("-", string.Empty));
 			Debug.Log("СipherSave2");
 		}
-		if (!File.Exists(this.cipherSave3Path) && File.Exists(this.save3Path))
+		if (File.Exists(this.save3Path) && (!File.Exists(this.cipherSave3Path) || File.GetLastWriteTimeUtc(this.save3Path) > File.GetLastWriteTimeUtc(this.cipherSave3Path)))
 		{
 			this.fileText = File.ReadAllText(this.save3Path);
 			byte[] bytes = Encoding.UTF8.GetBytes(this.fileText);
